The browse-for-folder dialog only lets the user pick a folder that already exists. Someone who wants a fresh folder has to leave the dialog, make it elsewhere and come back. Let the user make a folder under the selected one and name it right there in the tree. The new folder should become the selection, and its path should follow the name the user gives it, with selection handlers told of both. Existing folders must not become renamable. A failure or unusable name should be explained, and cancelling the dialog leaves the made folder in place.

The dialog today is a tree, a path box and a row with Cancel and OK. Selecting a node writes its Tag into the path box, enables OK and hands the path to OnSelChanged as an item id. Nothing in that row creates anything. OK looks at the trimmed text and asks whether the directory exists or the text starts with "http", so a folder that is merely typed and not yet there goes the validation-failure way.

One way out would be to let OK create a missing folder from the typed text. I don't want that. OnValidateFailed exists to say that the text names no folder, and callers subscribe to it; a typing slip would silently become a directory. An explicit button keeps the meaning of OK intact and puts the new folder where the user can see it.

Naming could be done in a small prompt before creation, or in the tree after it. I choose the tree, because TreeView already has label editing and the user sees the name among its siblings. That means the folder is created first under a provisional name and then moved to the chosen one. It also means that giving up the edit, or cancelling the whole dialog, leaves a folder behind. I accept that and say so in the class summary rather than deleting directories on the user's behalf.

The provisional name has to be free. With the selection at "D:\Docs" the first attempt is "D:\Docs\New Folder"; if a folder or a file already has that name, the next candidate is "D:\Docs\New Folder (2)", and so on. The test for files matters because a file of the same name blocks the directory just as much, while a check on directories alone would walk straight into the error.

Getting the node into the tree is the delicate part. The comment at the top of Tree_BeforeExpand says that each expand drops the earlier listing and reads the folder afresh. If I added a node to a collapsed parent and then selected it, the tree would expand the parent to show it, and the relisting would throw away the very node I hold. So for a collapsed parent I expand first and then look the new folder up among the fresh children by its path; only for a parent that is already open do I add a node directly.

There are two corners in that. A parent that has been found empty may have no child left, and then there is nothing to expand, so I give it a blank child first, which the expansion replaces. A parent that can be written to but not listed yields no matching child at all. In that case I put the new path in the box and stop, because the folder does exist and OK will find it through Directory.Exists, provided OK is enabled at that point.

Turning on LabelEdit has a side effect: a second click on any selected label would start an edit. Renaming somebody's existing folders from a picker is not wanted, so one field holds the folder just made and BeforeLabelEdit cancels the edit for every other node. The field is cleared as soon as an edit ends, and also when a new dialog opens, so a node from an earlier showing can never match.

When the edit ends, a null Label means the user gave it up and the provisional name stays. Otherwise I always set CancelEdit and write the text myself. Left alone, the tree would take the raw label, so "  Reports " would be displayed with its blanks while the folder on disk was called "Reports". With my handling both the label and the Tag come from the trimmed name, and a name equal to the present one does nothing.

The name needs checking before it reaches Directory.Move. A label such as "a\b", combined with the parent path, would point into another folder. Path.GetInvalidFileNameChars contains the separators on Windows, so that check, plus one for an empty name, keeps the folder under its parent. Other refusals, such as a name that is already taken, come back from the move as an exception whose message I show. In either case the edit reopens on the same node, since otherwise one bad character would leave the user stuck with the provisional name; Escape remains the way to keep it.

Take the path box as the example. With "D:\Docs" selected, today's box reads "D:\Docs" and nothing in the button row can change what lies beneath it. Under the new behaviour, pressing the button creates and selects "D:\Docs\New Folder", and the box shows that path. Typing "Reports" and confirming moves the directory, sets the Tag to "D:\Docs\Reports", and the box follows, so OK finds an existing directory.

The rename does not change which node is selected, so AfterSelect does not fire a second time. If I only moved the directory, the box would keep a path that no longer exists and handlers would hold a stale one. I therefore split the body of Tree_AfterSelect into a method that takes a node, and call it both from the selection event and after a rename. After a rename it runs only if the node is still the selected one, in case the user ended the edit by choosing another folder.

For callers this means OnSelChanged comes once for the provisional path and once more for the final one, each with a valid item id for the time the handlers run. The program's own caller reacts to a selection change by calling EnableOk with false, probably only for folders it does not accept. Running the same sequence after a rename, enabling OK and then asking the handlers, gives it the same say over the renamed folder as over any other. The other members callers use keep their shape.

The button starts disabled, because there is no parent until something is selected, and the first selection enables it. It has no DialogResult, so pressing it does not close the form. Enter and Escape are the form's accept and cancel keys, but TreeView keeps both for itself while a label is being edited, so confirming a name does not also press OK. The comment beside AcceptButton says otherwise if read literally, so I mend it.

Tests should pin down a collapsed parent, an open one and one with no subfolders, each ending with a single selected node for the new folder. They should also cover a provisional name taken by a file, the name "a\b", a name already in use, Escape during the edit, and a click on an older label, which must not open an editor. A change of letter case alone is probably refused by Directory.Move on the .NET Framework; the user then sees the message and can try again, which I can live with.

@@ -10,7 +10,9 @@
     /// type a folder or an http address (as the shell dialog's network places allow). Selecting
     /// a folder raises OnSelChanged with the folder's item id; OK on a typed text that is neither
     /// an existing folder nor an http address raises OnValidateFailed. FullName is the chosen
-    /// folder or address, empty when the dialog was cancelled.
+    /// folder or address, empty when the dialog was cancelled. The Make New Folder button creates
+    /// a folder under the selected one and lets the user name it in the tree; the folder is on
+    /// disk at once and stays there when the dialog is cancelled.
     /// </summary>
     public class ShellBrowseForFolderDialog
     {
@@ -48,6 +50,10 @@
         public delegate int ValidateFailedHandler(ShellBrowseForFolderDialog sender, ValidateFailedEventArgs args);
 
         public event InitializedHandler OnInitialized;
+        /// <summary>
+        /// Raised for each selected folder, and again when a newly made folder that is selected
+        /// gets its name, since its path has changed.
+        /// </summary>
         public event SelChangedHandler OnSelChanged;
         public event ValidateFailedHandler OnValidateFailed;
 
@@ -64,6 +70,13 @@
         private TreeView m_tree;
         private TextBox m_path;
         private Button m_ok;
+        private Button m_newFolder;
+        /// <summary>
+        /// The folder just made, while it is being named; no other node's label may be edited.
+        /// </summary>
+        private TreeNode m_newNode;
+
+        private const string NewFolderName = "New Folder";
 
         /// <summary>
         /// Shows the dialog modally over the hwndOwner window, when there is one; the flags are not used here.
@@ -82,6 +95,8 @@
             m_tree = new TreeView();
             m_tree.Dock = DockStyle.Fill;
             m_tree.HideSelection = false;
+            m_tree.LabelEdit = true;
+            m_newNode = null;
             m_path = new TextBox();
             m_path.Name = "path";
             m_path.Dock = DockStyle.Bottom;
@@ -99,6 +114,13 @@
             m_ok.Click += new EventHandler(Ok_Click);
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(m_ok);
+            m_newFolder = new Button();
+            m_newFolder.Text = "Make New Folder";
+            m_newFolder.AutoSize = true;
+            // The folder is made under the selected one, so the first selection enables the button.
+            m_newFolder.Enabled = false;
+            m_newFolder.Click += new EventHandler(NewFolder_Click);
+            buttons.Controls.Add(m_newFolder);
             // The fill-docked tree is added first, so the top and bottom controls added after it
             // claim their edges and the tree takes the rest. The buttons, added last, sit below
             // the path box.
@@ -106,7 +128,8 @@
             m_form.Controls.Add(title);
             m_form.Controls.Add(m_path);
             m_form.Controls.Add(buttons);
-            // Enter runs Ok_Click and its validation; Escape cancels.
+            // Enter runs Ok_Click and its validation; Escape cancels. While a new folder is being
+            // named, the tree keeps both keys to end the label edit.
             m_form.AcceptButton = m_ok;
             m_form.CancelButton = cancel;
 
@@ -119,6 +142,8 @@
                 m_tree.Nodes.Add(FolderNode(drive, drive));
             m_tree.BeforeExpand += new TreeViewCancelEventHandler(Tree_BeforeExpand);
             m_tree.AfterSelect += new TreeViewEventHandler(Tree_AfterSelect);
+            m_tree.BeforeLabelEdit += new NodeLabelEditEventHandler(Tree_BeforeLabelEdit);
+            m_tree.AfterLabelEdit += new NodeLabelEditEventHandler(Tree_AfterLabelEdit);
             // Load runs once the form's handle exists, so handlers get a valid window.
             m_form.Load += delegate
             {
@@ -156,6 +181,19 @@
             return node;
         }
 
+        /// <summary>
+        /// The child of parent that stands for the folder at path, or null.
+        /// </summary>
+        private static TreeNode ChildNode(TreeNode parent, string path)
+        {
+            foreach (TreeNode node in parent.Nodes)
+            {
+                if (string.Equals((string)node.Tag, path, StringComparison.OrdinalIgnoreCase))
+                    return node;
+            }
+            return null;
+        }
+
         private void Tree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             // Removes the placeholder or the earlier listing, so each expand lists the folder
@@ -172,12 +210,19 @@
             }
         }
 
-        /// <summary>
-        /// The selection's item id is its path in task memory, freed once the handlers have run.
-        /// </summary>
         private void Tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            m_path.Text = (string)e.Node.Tag;
+            m_newFolder.Enabled = true;
+            ShowSelection(e.Node);
+        }
+
+        /// <summary>
+        /// Shows the selected folder in the path box and tells the handlers. The selection's item
+        /// id is its path in task memory, freed once the handlers have run.
+        /// </summary>
+        private void ShowSelection(TreeNode node)
+        {
+            m_path.Text = (string)node.Tag;
             m_ok.Enabled = true;
             // The item id is a copy of the path text, valid only while the handlers run.
             IntPtr pidl = Marshal.StringToCoTaskMemUni(m_path.Text);
@@ -192,6 +237,120 @@
             }
         }
 
+        private void NewFolder_Click(object sender, EventArgs e)
+        {
+            TreeNode parent = m_tree.SelectedNode;
+            if (parent == null)
+                return;
+            string path = UnusedFolderPath((string)parent.Tag);
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                ShowFolderError(ex.Message);
+                return;
+            }
+
+            TreeNode node;
+            if (parent.IsExpanded)
+            {
+                node = FolderNode(path, Path.GetFileName(path));
+                parent.Nodes.Add(node);
+            }
+            else
+            {
+                // Expanding lists the parent afresh, the new folder included. A node without
+                // children does not expand, so an empty one gets a blank child first.
+                if (parent.Nodes.Count == 0)
+                    parent.Nodes.Add("");
+                parent.Expand();
+                node = ChildNode(parent, path);
+            }
+            if (node == null)
+            {
+                // The parent cannot be listed, but the folder exists and can still be chosen.
+                m_path.Text = path;
+                return;
+            }
+            m_tree.SelectedNode = node;
+            BeginNaming(node);
+        }
+
+        /// <summary>
+        /// "New Folder" under parentPath, or "New Folder (2)" and so on when the name is taken by
+        /// a folder or a file.
+        /// </summary>
+        private static string UnusedFolderPath(string parentPath)
+        {
+            string path = Path.Combine(parentPath, NewFolderName);
+            for (int i = 2; Directory.Exists(path) || File.Exists(path); i++)
+                path = Path.Combine(parentPath, NewFolderName + " (" + i + ")");
+            return path;
+        }
+
+        private void BeginNaming(TreeNode node)
+        {
+            m_newNode = node;
+            node.BeginEdit();
+        }
+
+        private void Tree_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // A second click on any label asks for an edit; folders not just made keep their names.
+            if (e.Node != m_newNode)
+                e.CancelEdit = true;
+        }
+
+        private void Tree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            m_newNode = null;
+            // Null when the user gave up the edit.
+            if (e.Label == null)
+                return;
+            // The label is set below from the trimmed name, not by the tree from the raw text.
+            e.CancelEdit = true;
+            string name = e.Label.Trim();
+            if (name == e.Node.Text)
+                return;
+
+            string path = (string)e.Node.Tag;
+            string renamed = path;
+            string error = null;
+            // The invalid characters include the separators, so the folder stays in its parent.
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                error = "A folder name cannot be empty or contain any of \\ / : * ? \" < > |";
+            else
+            {
+                try
+                {
+                    renamed = Path.Combine(Path.GetDirectoryName(path), name);
+                    Directory.Move(path, renamed);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+            }
+            if (error != null)
+            {
+                ShowFolderError(error);
+                // Another name may be tried; Escape keeps the present one.
+                BeginNaming(e.Node);
+                return;
+            }
+            e.Node.Tag = renamed;
+            e.Node.Text = name;
+            if (e.Node == m_tree.SelectedNode)
+                ShowSelection(e.Node);
+        }
+
+        private void ShowFolderError(string message)
+        {
+            MessageBox.Show(m_form, message, m_form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void Ok_Click(object sender, EventArgs e)
         {
             string path = m_path.Text.Trim();
